A platform's collided flag goes false as soon as any ordinary body leaves it, even when other bodies are still resting on top. With two crates on a platform, lifting one off makes the platform act as if it were empty. A side-touching body that slides away has the same effect. A body destroyed or deactivated while resting on the platform may never send an exit, which can leave the flag stuck on. The flag should stay set while at least one body that set it is still there. It should clear only when the last of those is gone.

Today OnCollisionEnter sets collided on the parent PlatformControl in two cases, and stamps collideTimeDelay in one of them. The first case is any contact whose normal has y at or below -0.9, for a body that is not godHand, the bean or one of the balls. The second case is a platform whose platformType is 4, where any collision at all sets collided. OnCollisionExit clears the flag whenever a body that is not godHand, the bean or a ball leaves. It does not ask whether that body ever set the flag, and it does not ask whether another body is still pressing down.

That is the weakness. The flag describes the state of the platform, but enter and exit handle it as if at most one body were ever involved. Take two ordinary crates, A and B, that both land on top with contact normals of about y = -1. After both enters, collided is true. When A is lifted off, the exit clears collided while B still sits on the platform. The same happens when a body that only brushes the side leaves. It never set the flag, but its exit clears it anyway.

The fix is for the component to remember which bodies actually set the flag. I key this by the Collider of each collision rather than by collision.gameObject. Enter and exit come in pairs per collider pair, so a body with several colliders cannot unbalance the count. A private List<Collider> is enough, since a platform rarely has more than a handful of bodies on it. I add the collider once, after the contact loop, because the loop can find several qualifying contacts in one enter. The list is private and not serialised, so the inspector and the fields that Level2 sets (player, godHand, bean, ball) stay as they are. The list needs System.Collections.Generic, so that import comes with it.

In OnCollisionEnter, a local pressing flag is set wherever the code already sets collided for a non-excluded body. That is inside the steep-normal branch, and also in the type 4 branch when the body is not godHand, the bean or a ball. Type 4 still sets collided for every collision, exactly as now, and still leaves collideTimeDelay alone. The only difference there is that ordinary bodies are now also tracked, so their exits keep clearing the flag as they do today. Type 4 collisions with the bean, the balls or godHand set collided without being tracked. That matches today, where their exits never clear anything.

In OnCollisionExit, the exclusion test stays the same. Inside it, the leaving collider is removed from the list, and collided goes false only if the list is then empty. With the two crates, the list is [A, B] after both land. A's exit leaves [B], so collided stays true. B's exit leaves an empty list, so collided goes false. A single body resting and leaving gives the same result as today: it is added, then removed, the list is empty and the flag clears. A side-touching body leaving an empty platform also still clears the flag, because the list is empty. A side-touching body leaving while something rests on top no longer clears it, and that is intended.

I considered a plain counter instead of a list, but a counter cannot tell whether the leaving body is one that pressed. A side contact leaving would drive it down wrongly. I also considered checking the contacts in OnCollisionExit. Exit contacts are usually empty, so that tells nothing. An OnCollisionStay pass would re-derive the state every physics step, but it costs more and cannot notice an empty platform. Stay only fires while something is touching.

A body that is destroyed or deactivated while resting may never send OnCollisionExit. Today that leaves collided true until some other body leaves. With tracking, the stale entry would also keep the flag on forever. Update is empty today, so I use it to prune entries that are null, disabled or whose object is inactive in the hierarchy. If pruning removed something and emptied the list, collided is cleared. Update only does work while the list has entries, so idle platforms cost nothing. If exit does arrive for such a body, Remove simply finds it absent and the count test still behaves.

The header comment says OnCollisionExit clears the flag, so it needs to say that it clears once the last such body has left. The comment above the exit test says it clears the flag whenever any other object leaves with no checks, and that also has to be reworded. collideTimeDelay keeps being stamped on every steep enter, so a second body landing still refreshes it. Code that reads that time probably expects exactly this, but that still has to be checked.

A test should place two ordinary bodies on a type 6 or plain platform and remove them one at a time. The first removal must keep collided true, and the second must clear it. A side contact arriving and leaving while one body rests must not clear the flag. Destroying the resting body must clear the flag on the next Update. On type 4, a side contact must still set collided, and its exit must clear it when nothing else is tracked.

@@ -1,10 +1,11 @@
 /*
  * Handles contacts on a platform: balls and the bean touching platform types 6 or 10 get its
  * motion in platformEff, and other bodies with a steep downward contact normal set the parent
- * PlatformControl's collided flag and time, which OnCollisionExit clears. Start replaces
- * platformParent with the transform's parent.
+ * PlatformControl's collided flag and time, which OnCollisionExit clears once the last such body
+ * has left. Start replaces platformParent with the transform's parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlatformCollide : MonoBehaviour {
@@ -20,6 +21,9 @@
 
 public GameObject player;
 
+// Colliders of the bodies that set collided and have not left yet.
+private List<Collider> restingColliders = new List<Collider>();
+
 // Use this for initialization
 public virtual void Start (){
 	platformParent = transform.parent.gameObject;
@@ -27,6 +31,14 @@
 
 // Update is called once per frame
 public virtual void Update (){
+	// A collider destroyed or deactivated while resting here may never send OnCollisionExit, so drop
+	// it here and clear collided once nothing is left on the platform.
+	if(restingColliders.Count > 0){
+		int removed = restingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(removed > 0 && restingColliders.Count == 0){
+			((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).collided = false;
+		}
+	}
 }
 
 /// <summary>
@@ -54,6 +66,7 @@
 ((Bean)bean.GetComponent(typeof(Bean))).platformEff = -1 * ((PlatformControl)platformParent.GetComponent(typeof(PlatformControl)))._speed;
 }
 }
+bool pressing = false;
 foreach (var contact in collision.contacts)
 {
 // Only a contact normal with y at or below -0.9 counts, and godHand, the bean and the balls never
@@ -62,6 +75,7 @@
 if(collision.gameObject != godHand && collision.gameObject != bean && ballHit == false){
 ((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).collided = true;
 ((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).collideTimeDelay = Time.time;
+pressing = true;
 }
 }
 }
@@ -69,6 +83,14 @@
 // collideTimeDelay.
 if(((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).platformType == 4){
 ((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).collided = true;
+if(collision.gameObject != godHand && collision.gameObject != bean && ballHit == false){
+pressing = true;
+}
+}
+// Remember each collider that set collided, once, so that OnCollisionExit only clears the flag
+// when the last of them has left.
+if(pressing && !restingColliders.Contains(collision.collider)){
+restingColliders.Add(collision.collider);
 }
 }
 
@@ -79,10 +101,13 @@
 ballHit = true;
 }
 }
-// Clears collided when any object other than godHand, the bean or a ball leaves, with no check of
-// normals or platform type.
+// When an object other than godHand, the bean or a ball leaves, it stops counting, and collided
+// clears only if no body that set it is still resting on the platform.
 if(collision.gameObject != godHand && collision.gameObject != bean && ballHit == false){
+restingColliders.Remove(collision.collider);
+if(restingColliders.Count == 0){
 ((PlatformControl)platformParent.GetComponent(typeof(PlatformControl))).collided = false;
 }
 }
 }
+}
